Removing the pick-ups of one scene destroys every pick-up the manager has spawned, whatever scene name is given, and saving a scene writes every pick-up found under that name. If two scenes' items exist at once, one scene loses its items and the other's are saved as its own. Removing or saving a scene should touch only that scene's items. A dropped item still goes with whichever scene is saved or removed next, and once saved with a scene it stays that scene's. Pick-ups the manager did not make are saved as they are now.

The manager keeps one flat list of the pick-ups it has made, and that list knows nothing about scenes. CreatePickUpItems receives a scene name and uses it to fetch the stored data, but the objects it spawns go into the list without it. By the time a scene is saved or removed, the link between an item and its scene is gone.

RemovePickUpItems shows the effect most clearly. It takes sceneName and never reads it: it copies the whole list, clears it and destroys every entry still alive. The save loop has the matching gap. It walks everything FindObjectsOfType returns and keeps each pick-up whose Item is not null, so an object made for a different scene passes just as well as one that belongs there.

With one scene alive at a time this does no harm, and that is probably how the game mostly runs. SceneLoadManager does pass a name to both creation and removal, though, so the interface promises a separation that the manager does not deliver. Any overlap between two scenes, even a short one during a transition, turns that into lost or duplicated items, and in a save the duplicate lasts.

Take two scenes, "Village" with three created items and "Forest" with two, all alive together. Today RemovePickUpItems("Village") destroys all five, and saving "Forest" collects all five for "Forest". With the scene remembered per item, the removal destroys three and leaves the two forest items alone, and the save collects exactly those two. The village items are refused because their recorded name differs from the one being saved.

I considered a dictionary from scene name to a list of items. It reads well for removal, but the save loop starts from an object and asks which scene it has, so it would have to search every list, and dropped items would need a special key. A small SpawnedItem record holding the pick-up and its scene name keeps the single list and answers both questions. I also thought of asking Unity which scene the game object sits in, but that depends on where ObjectManager instantiates things, which I would have to check, and it need not match the names used for storage.

Dropped items are the delicate part. GetPickUp takes only an item, and Player calls it for drops, so there is no scene name to record at that moment. I could assume the scene created last, but during an overlap that guess is wrong for a player still standing in the old scene. It could also break a caller that drops an item and saves under an explicit name with no creation before it; the save tests drop bread and then save Scenes.Location. So a dropped item starts with a null scene name, and BelongsTo treats null as matching any scene.

That alone would let a dropped item be written under two scenes, one after the other. To stop it, the check in the save loop also claims the item: when an unassigned drop is accepted for a scene, its record takes that scene's name. If bread is dropped and "Village" is saved, the bread is written with "Village" and belongs to it. A later save of "Forest" skips it, where the present loop would collect it again. A removal before any save still destroys the drop, as happens now, whichever scene is named.

Pick-ups with no record need an answer too, for instance ones placed in a scene by hand, if there are any. The manager cannot tell where they belong, so Claim returns true for them and they are saved exactly as they are today. I do not add them to the list, because that would make RemovePickUpItems start destroying objects it has never touched.

Unity's timing matters in removal. Object.Destroy takes effect only at the end of the frame, so a search in the same frame can still find the object. If I dropped the records straight away, as spawned.Clear() does, a save of the next scene in that frame would see the dying objects as unknown and accept them. I therefore leave the records in place and give any unassigned drop the removed scene's name, so a save for another scene refuses them. A save of the very same scene in that frame can still pick them up, as it can at present; I leave that alone.

Records must not pile up because of this. The destroy handler already sweeps out dead entries, and so does creation; both now test the PickUp inside the record rather than the list element, and removal gets the same sweep before it starts. That sweep also replaces the null check inside the old loop. Iterating over the result of FindAll keeps the protection that the copied list gives now, in case the list changes while objects are being destroyed.

The method signatures stay as they are, so every caller compiles unchanged. What callers now depend on is that the name given for removal equals the one given at creation. SceneLoadManager creates with the scene's SceneName and removes with loadedSceneName, which is probably the same string kept from the load, but that is worth confirming, since a mismatch would leave items alive that today are swept away. A null name matches only unassigned drops, which seems right when no scene has been loaded yet.

A test should create items for two scenes, remove one and check after a frame that only the other's items remain. A second should save one of the two while both are alive and read back only its own items. A third should drop an item, save the first scene, then save the second, and find the item stored once, under the first. The last should drop an item, save nothing, remove a scene and see the item gone, which pins the behaviour that has to survive.

@@ -15,7 +15,34 @@
 	/// <summary>
 	/// The pick-ups this manager made and that were not taken or destroyed since.
 	/// </summary>
-	private readonly List<PickUpItem> spawned = new List<PickUpItem>();
+	private readonly List<SpawnedItem> spawned = new List<SpawnedItem>();
+
+	/// <summary>
+	/// A pick-up this manager made, with the scene it belongs to.
+	/// </summary>
+	private class SpawnedItem
+	{
+		public readonly PickUpItem PickUp;
+
+		/// <summary>
+		/// Null for a dropped item until a scene is saved or removed with it.
+		/// </summary>
+		public string SceneName;
+
+		public SpawnedItem(PickUpItem pickUp, string sceneName)
+		{
+			PickUp = pickUp;
+			SceneName = sceneName;
+		}
+
+		/// <summary>
+		/// A dropped item that has no scene yet goes with any of them.
+		/// </summary>
+		public bool BelongsTo(string sceneName)
+		{
+			return SceneName == null || SceneName == sceneName;
+		}
+	}
 
 	private PickUpManager()
 	{
@@ -24,8 +51,8 @@
 
 	private void OnDestroyPickUpItem(InteractionObject pickUp)
 	{
-		spawned.Remove(pickUp as PickUpItem);
-		spawned.RemoveAll(x => x == null);
+		PickUpItem destroyed = pickUp as PickUpItem;
+		spawned.RemoveAll(x => x.PickUp == null || x.PickUp == destroyed);
 	}
 
 	/// <summary>
@@ -37,7 +64,7 @@
 		List<PickUpItem> items = new List<PickUpItem>();
 		foreach (PickUpItem pickUp in Object.FindObjectsOfType<PickUpItem>())
 		{
-			if (pickUp.Item != null)
+			if (pickUp.Item != null && Claim(pickUp, sceneName))
 			{
 				items.Add(pickUp);
 			}
@@ -60,10 +87,10 @@
 	/// </summary>
 	public IEnumerator CreatePickUpItems(string sceneName)
 	{
-		spawned.RemoveAll(x => x == null);
+		spawned.RemoveAll(x => x.PickUp == null);
 		foreach (PickUpItemData data in SQLite.Instance.GetPickUp(sceneName))
 		{
-			PickUpItem pickUp = Spawn(data.Item);
+			PickUpItem pickUp = Spawn(data.Item, sceneName);
 			if (pickUp != null)
 			{
 				pickUp.transform.position = data.Position;
@@ -75,18 +102,18 @@
 	}
 
 	/// <summary>
-	/// Destroys the items this manager spawned.
+	/// Destroys the items this manager spawned for the scene, and the dropped ones that have no
+	/// scene yet. The items of other scenes stay.
 	/// </summary>
 	public IEnumerator RemovePickUpItems(string sceneName)
 	{
-		List<PickUpItem> items = new List<PickUpItem>(spawned);
-		spawned.Clear();
-		foreach (PickUpItem pickUp in items)
+		spawned.RemoveAll(x => x.PickUp == null);
+		foreach (SpawnedItem entry in spawned.FindAll(x => x.BelongsTo(sceneName)))
 		{
-			if (pickUp != null)
-			{
-				Object.Destroy(pickUp.gameObject);
-			}
+			// The object lives until the end of the frame; its entry stays as long, so that
+			// a save of another scene does not take it.
+			entry.SceneName = sceneName;
+			Object.Destroy(entry.PickUp.gameObject);
 		}
 		return Done();
 	}
@@ -96,7 +123,7 @@
 	/// </summary>
 	public PickUpItem GetPickUp(BaseItem item)
 	{
-		PickUpItem pickUp = Spawn(item);
+		PickUpItem pickUp = Spawn(item, null);
 		if (pickUp != null)
 		{
 			pickUp.Initialize(item);
@@ -104,7 +131,22 @@
 		return pickUp;
 	}
 
-	private PickUpItem Spawn(BaseItem item)
+	/// <summary>
+	/// Whether the item is to be saved with the scene. A dropped item that has no scene yet becomes
+	/// this scene's; an item this manager did not make is accepted for any scene.
+	/// </summary>
+	private bool Claim(PickUpItem pickUp, string sceneName)
+	{
+		SpawnedItem entry = spawned.Find(x => x.PickUp == pickUp);
+		if (entry == null)
+			return true;
+		if (!entry.BelongsTo(sceneName))
+			return false;
+		entry.SceneName = sceneName;
+		return true;
+	}
+
+	private PickUpItem Spawn(BaseItem item, string sceneName)
 	{
 		GameObject go = ObjectManager.Instance.GetObject(item.PickUpPath);
 		if (go == null)
@@ -116,7 +158,7 @@
 			Object.Destroy(go);
 			return null;
 		}
-		spawned.Add(pickUp);
+		spawned.Add(new SpawnedItem(pickUp, sceneName));
 		return pickUp;
 	}
 
